Pickers on Windows only get the app's theme colours in their drop-down list. The closed field, which is what people see most of the time, keeps the stock ComboBox background, text, border and arrow, so it looks foreign beside the themed list. We want the closed field to follow the app theme too, in its normal, hovered, pressed, focused and disabled states, with disabled text visibly dimmed but still readable. A background or text colour that a page has set on its own Picker must win over the theme. Existing calls to Pasang should need no change.

The class describes its own job as colouring the list of choices, the "daftar pilihan", by replacing ComboBox resources with theme colours. The keys written just before the theme switch bear that out: they are the ComboBoxItem backgrounds for selected rows and the pill brush. Nothing there concerns the field that the user looks at before opening anything. The only thing that reaches the closed field is RequestedTheme, which picks the stock light or dark palette. That gives the right general brightness but not the app's own colours.

Take a dark theme with Control at 0.2 grey and TextPrimary at white. Under the present lines the list gets its theme brushes, while the field gets whatever grey the stock dark ComboBox uses, because no key for it is replaced. With the new lines the field's resting background becomes 0.2 grey, about 51 on the byte scale, and its text becomes white. The field and the list then draw from the same palette.

The mechanism is already right, so I extend it instead of inventing another. Setting Background and Foreground directly on the ComboBox looks shorter, but the control's visual states take their hover, pressed and disabled brushes from named resources, so a directly set colour would probably vanish as soon as the pointer arrives. Writing the state keys through Ganti into the same dictionary covers those states and keeps the per-key failure handling that Ganti has. It also stays local to the one control whose resources are being written.

The important constraint is a Picker that already has its own colours. Pages hand several Pickers to Pasang, and some of them may well set TextColor or a background. The platform handler probably writes those choices into the same ComboBox keys, so painting over them blindly would silently discard what the page asked for. I therefore leave the background keys alone when BackgroundColor is set or Background holds a non-empty brush, and leave the foreground keys alone when TextColor is set. The two checks are independent, so a page that chooses only one of them still gets the theme for the other.

I read that decision from the Picker and not from the resource dictionary. Asking whether ComboBoxBackground is already present seems equivalent, but it breaks on the second run: colouring can be applied again to the same control, and the keys from the first run would then look like a page's own choice. Reading the Picker's properties gives the same answer every time, so repeated calls to Pasang remain harmless and pick up the current theme values.

Disabled text needs a dimmer tone, and the theme colours already used here include none made for it. The obvious trick of lowering alpha does not suit Ganti, whose summary says it installs a solid colour brush. So I mix the text colour towards the field colour and hand over an opaque result. At a share of 0.4, white over 0.2 grey gives 0.52, about 133 as a byte. Black over a 0.8 field gives 0.48, about 122. Both are clearly weaker than the normal text yet still stand apart from the field behind them.

The same mix gives the hover background at a share of 0.08. For white text on 0.2 grey that is 0.264, about 67 against a resting 51; for black on 0.8 it is 0.736, about 188 against 204. The useful property is that the hover lightens a dark field and darkens a light one without any branch on the theme. Pressed uses ControlQuiet, which is an existing theme colour, and the border turns to Accent while pressed and stays on SurfaceStroke otherwise.

The arrow has no property of its own on Picker, so it follows the text: the page's TextColor when there is one, TextPrimary when there is not. Its disabled tone is mixed towards Control even if the page has its own background. I prefer that to mixing with the page's value, because a transparent background carries a meaningless colour that could leave the arrow undimmed. The cost is a slightly approximate tone on an unusual background, which I accept. An arrow already coloured also keeps its tone if the page changes TextColor later without another Pasang.

The order matters a little. I colour the field before RequestedTheme is assigned, as the list keys are, so that any re-reading of resources triggered by the theme switch finds everything in place. The class summary has to mention the field as well as the list, and the description of Pasang should state that page colours take precedence, since that is now something a caller relies on.

A test on Windows should pin down four cases: a plain Picker gets Control and TextPrimary in its ComboBox resources; one with TextColor set keeps that colour while its background is themed; one with a background brush keeps it while its text is themed; and calling Pasang twice gives the same brushes as calling it once. The hover and disabled looks still have to be checked by eye in both light and dark themes, because the resource names only matter if the control's template consumes them.

@@ -1,13 +1,18 @@
 namespace Valrorio.Lite.App.Controls;
 
 /// <summary>
-/// Warna daftar pilihan Picker di Windows: sumber daya ComboBox bawaan diganti dengan
-/// warna tema aplikasi, agar teks dan latar pilihan tetap terbaca.
+/// Warna kotak dan daftar pilihan Picker di Windows: sumber daya ComboBox bawaan diganti
+/// dengan warna tema aplikasi, agar teks dan latarnya tetap terbaca.
 /// </summary>
 public static class WarnaPemilih
 {
+    // Share of the text color mixed into the field color for disabled text and for hover.
+    private const float PorsiTeksMati = 0.4f;
+    private const float PorsiSorot = 0.08f;
+
     /// <summary>
     /// Pasang pewarnaan pada <paramref name="p"/>; diulang setiap kali handler Picker berganti.
+    /// Warna teks atau latar yang ditetapkan pada Picker itu sendiri tidak ditimpa.
     /// </summary>
     public static void Pasang(Microsoft.Maui.Controls.Picker? p)
     {
@@ -56,6 +61,7 @@
             Ganti(kamus, "ComboBoxItemBackgroundSelectedPressed", Valrorio.Lite.App.Theme.Current.AccentSurface);
             Ganti(kamus, "ComboBoxItemBackgroundSelectedUnfocused", Valrorio.Lite.App.Theme.Current.AccentSurface);
             Ganti(kamus, "ComboBoxItemPillFillBrush", Valrorio.Lite.App.Theme.Current.Accent);
+            BidangkanKotak(p, kamus);
             // Tema kombo mengikuti bidang aplikasi: terang atau gelap.
             kombo.RequestedTheme = Valrorio.Lite.App.Theme.BidangTerang
                 ? Microsoft.UI.Xaml.ElementTheme.Light
@@ -65,6 +71,43 @@
         {
             // pewarnaan gagal: warna bawaan dibiarkan.
         }
+    }
+
+    /// <summary>
+    /// Warnai kotak Picker yang tertutup: latar, teks, garis tepi, dan panah.
+    /// </summary>
+    private static void BidangkanKotak(Microsoft.Maui.Controls.Picker p, Microsoft.UI.Xaml.ResourceDictionary kamus)
+    {
+        var latar = Valrorio.Lite.App.Theme.Current.Control;
+        var teks = p.TextColor ?? Valrorio.Lite.App.Theme.Current.TextPrimary;
+        var teksMati = Campur(teks, latar, PorsiTeksMati);
+
+        // Ask the Picker, not the dictionary: on a repeated run the dictionary already holds our
+        // own brushes.
+        if (p.BackgroundColor is null && Microsoft.Maui.Controls.Brush.IsNullOrEmpty(p.Background))
+        {
+            Ganti(kamus, "ComboBoxBackground", latar);
+            Ganti(kamus, "ComboBoxBackgroundPointerOver", Campur(teks, latar, PorsiSorot));
+            Ganti(kamus, "ComboBoxBackgroundPressed", Valrorio.Lite.App.Theme.Current.ControlQuiet);
+            Ganti(kamus, "ComboBoxBackgroundUnfocused", latar);
+            Ganti(kamus, "ComboBoxBackgroundDisabled", latar);
+        }
+        if (p.TextColor is null)
+        {
+            Ganti(kamus, "ComboBoxForeground", teks);
+            Ganti(kamus, "ComboBoxForegroundFocused", teks);
+            Ganti(kamus, "ComboBoxForegroundFocusedPressed", teks);
+            Ganti(kamus, "ComboBoxForegroundDisabled", teksMati);
+        }
+        Ganti(kamus, "ComboBoxBorderBrush", Valrorio.Lite.App.Theme.Current.SurfaceStroke);
+        Ganti(kamus, "ComboBoxBorderBrushPointerOver", Valrorio.Lite.App.Theme.Current.SurfaceStroke);
+        Ganti(kamus, "ComboBoxBorderBrushPressed", Valrorio.Lite.App.Theme.Current.Accent);
+        Ganti(kamus, "ComboBoxBorderBrushDisabled", Valrorio.Lite.App.Theme.Current.SurfaceStroke);
+        // Panah mengikuti warna teks, termasuk warna teks milik Picker sendiri.
+        Ganti(kamus, "ComboBoxDropDownGlyphForeground", teks);
+        Ganti(kamus, "ComboBoxDropDownGlyphForegroundFocused", teks);
+        Ganti(kamus, "ComboBoxDropDownGlyphForegroundFocusedPressed", teks);
+        Ganti(kamus, "ComboBoxDropDownGlyphForegroundDisabled", teksMati);
     }
 
     /// <summary>Pasang kuas warna padat pada <paramref name="kunci"/> di kamus sumber daya.</summary>
@@ -86,4 +129,18 @@
             // kunci tak bisa diganti: biarkan warna bawaan.
         }
     }
+
+    /// <summary>
+    /// Campuran padat: <paramref name="atas"/> sebesar <paramref name="porsi"/> (0..1) di atas
+    /// <paramref name="bawah"/>.
+    /// </summary>
+    private static Microsoft.Maui.Graphics.Color Campur(
+        Microsoft.Maui.Graphics.Color atas, Microsoft.Maui.Graphics.Color bawah, float porsi)
+    {
+        // Mixed here because Ganti only writes opaque brushes; a lower alpha would have no effect.
+        return new Microsoft.Maui.Graphics.Color(
+            bawah.Red + (atas.Red - bawah.Red) * porsi,
+            bawah.Green + (atas.Green - bawah.Green) * porsi,
+            bawah.Blue + (atas.Blue - bawah.Blue) * porsi);
+    }
 }
